The join board's thread list can only be shown in the order the server sends it. Someone looking for the latest talk or the busiest thread has to scan the whole list. Let a screen choose how the loaded threads are ordered: the server's order, latest update first, newest created first, or most responses first. It should be possible to choose before the response is parsed, and also to reorder a loaded list, including going back to the server's order, without another request. Threads that tie keep the server's order. Screens that choose nothing must see today's order.

Today the outer Parse walks the server's list and hands entry i to the per-thread Parse, which writes the result into slot i of the array. So the array order is exactly the order of the "threads" list in the response, and nothing afterwards offers another. Each thread already carries a creation time, an update time and a response count, which is all that is needed to rank them. What is missing is a way to ask for that ranking.

It matters here because the array position is what the screen works from. The top board script fetches a row's thread by indexing into this array, and it also runs a foreach over the same array. If the array itself is in the wanted order, both follow with no change of their own. A separate sorted copy would leave those two reading the old sequence, so I want the order applied to the array in place.

One alternative is to ask the server for a sorted list. That means inventing a request parameter that the endpoint probably does not know, and it would cost a round trip whenever the player switches order. The data is already on the client, so ordering it there is cheaper and leaves the protocol alone.

I see two moments at which a screen wants to choose. Before loading, it sets the wanted order on the response object, and Parse applies it as its last step. After loading, it calls a method on the data object to reorder what is there. Both go through the same method, so they cannot disagree. The choice lives on the response rather than in a new Parse argument, because the request class calls Parse with the dictionary alone and should go on compiling as it is.

The trap is the sort itself. Array.Sort is not stable: entries that compare equal may change places. Response counts will tie often, and a list whose tied rows shuffle between loads looks broken. I therefore record each thread's place in the server's list and use it as the tie-breaker. As those places are all different, no two threads ever compare as equal, and the result is fully determined by the input.

The recorded place pays for itself a second time, because it is also what makes the way back to the server's order possible. Once the array has been rearranged, the slot number no longer says where a thread came from. With the place stored on the thread, the server's order is simply the case where every thread has the same ranking value and the tie-breaker decides everything. The default branch of the value lookup returns 0 for exactly that purpose, and an enum value outside the four also ends up in the server's order instead of failing.

Take three threads with update_tm 100, 300 and 200 and response_count 5, 2 and 5. Under the present lines the array always reads 100, 300, 200. With latest update first it becomes 300, 200, 100. With most responses first, the two threads with five responses lead, the one with update_tm 100 before the one with 200 since the server sent it earlier, and the one with two responses comes last. Asking for the server's order after either of these gives 100, 300, 200 again.

The default has to be invisible to existing screens. An untouched response object holds the server's order, so the sort at the end of Parse compares places 0, 1, 2 and so on, in an array that already stands that way. I run the sort in that case too rather than skipping it, because the same method must really work when it is called later to undo another order. An empty array or a single thread passes through without trouble.

I compare the ranking values with CompareTo on long instead of subtracting them. A difference of two times squeezed into an int could overflow and flip its sign, which would misplace threads only for some pairs and be hard to spot. The response count widens to long without loss, so one comparison serves all the orders. Putting the second thread's value on the left is what makes the larger value come first.

Reordering moves references inside the array and creates no new thread objects. The context script's static selected thread, if it holds one of these objects, still points at the same thread after a reorder. Rows already on display are another matter: each row item keeps the thread it was initialised with, so a screen that reorders a loaded list probably has to initialise its rows again. The request class also creates its own response object, so a screen that makes a new request has to set the order on that one.

A test should parse a small dictionary with the order left alone and check that the sequence matches the input. It should then parse the same dictionary under each of the other orders, with tied response counts in it, and check the full sequence and not just the first entry. A last case should reorder a parsed list and return to the server's order, and an empty list should go through every order without an exception. The header comment also needs a sentence on the new final step, since it describes what the outer Parse does.

@@ -3,7 +3,9 @@
  * holding an is_leader value and an array of Thread entries. Unlike the alliance board's threads,
  * these also carry an alliance name and an alliance_enable_flg. The outer Parse sizes the array
  * from the "threads" list and calls the per-thread Parse. That Parse builds each Thread and writes
- * it into its slot through the out parameter.
+ * it into its slot through the out parameter. The outer Parse then notes each thread's place in the
+ * server's list and puts the array into the order chosen in thread_order, which is the server's own
+ * order unless the caller picks another one.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,15 @@
 
 public class SIM_AllianceJoinBbs
 {
+    // How the threads array is ordered. Ties always keep the order of the server's list.
+    public enum THREAD_ORDER
+    {
+        Server,     // as sent by the server
+        Updated,    // latest update first
+        Created,    // newest thread first
+        Responses,  // most responses first
+    }
+
     public class Thread
     {
         public int thread_id;
@@ -41,15 +52,56 @@
         public string create_user_name;
         public int del_enable_flg;
         public int alliance_enable_flg;
+
+        // Place in the server's list, counted from zero. It is not a key of the response; the outer
+        // Parse fills it in so that the server's order survives a reordering of the array.
+        public int list_index;
+
+        // The value that the given order ranks by, larger first. The server's order has no value of
+        // its own: all threads rank equal there and list_index decides.
+        public
+        long GetOrderValue( THREAD_ORDER order )
+        {
+            switch( order )
+            {
+            case THREAD_ORDER.Updated:
+                return update_tm;
+            case THREAD_ORDER.Created:
+                return create_tm;
+            case THREAD_ORDER.Responses:
+                return response_count;
+            default:
+                return 0;
+            }
+        }
     }
 
     public SIM_AllianceJoinBbs.Thread[] threads;
     public int is_leader;
+
+    // Reorders the threads array in place; the Thread objects themselves stay the same.
+    public
+    void SortThreads( THREAD_ORDER order )
+    {
+        Array.Sort( threads, delegate( Thread a, Thread b )
+        {
+            int result = b.GetOrderValue( order ).CompareTo( a.GetOrderValue( order ) );
+            if( result == 0 )
+            {
+                // Array.Sort is not stable, so equal threads are told apart by their place in the list.
+                result = a.list_index.CompareTo( b.list_index );
+            }
+            return result;
+        } );
+    }
 }
 
 public class SimAllianceJoinBbsResponse : CIResponse
 {
     public SIM_AllianceJoinBbs data;
+
+    // Order that Parse leaves data.threads in. Set it before parsing; use data.SortThreads afterwards.
+    public SIM_AllianceJoinBbs.THREAD_ORDER thread_order = SIM_AllianceJoinBbs.THREAD_ORDER.Server;
 
     public
     SimAllianceJoinBbsResponse()
@@ -95,7 +147,10 @@
             Dictionary<string, Object> thread_dict = threads[ i ] as Dictionary<string, Object>;
 
             Parse( thread_dict, out data.threads[ i ] );
+            data.threads[ i ].list_index = i;
         }
+
+        data.SortThreads( thread_order );
     }
 
 }
